Guard the reconciliation against mailbox listings that arrive short. Today only a completely empty listing is refused. If the provider returns part of the tenant, every account missing from it is decided as ExchangeCommunication, and nothing marks that as unusual. The decision logic should judge an organization's mailbox losses together and hold them back when they are implausibly many, while still releasing the other retypes. Ordinary attrition must pass, and so must a large clean-up that someone has confirmed. The cycle summary should also state how many mailbox losses were decided and how many were held back. Existing decisions for single accounts stay as they are.

The weakness sits between two rules that are each sensible alone. ResolveTarget gives no decision when the listing is unavailable, so a failed provider call cannot demote anybody. IsEmptyListSuspicious refuses a listing with zero mailboxes while stored accounts require one. A listing that succeeds but holds only part of the tenant satisfies neither: listAvailable is true and mailboxCount is above zero.

For such a listing, each missing account arrives with a null live type, and the comment in ResolveTarget says what follows: it falls back to ExchangeCommunication. That is right for one account whose mailbox really is gone. It is wrong for a large group of accounts that are missing only because the answer was cut off.

Take an organization with 200 stored Exchange Online user accounts and a listing that contains 120 of their mailboxes. IsEmptyListSuspicious(120, ...) returns false because the count is not zero. The remaining 80 accounts each resolve to ExchangeAccountType.User, and the summary counts them as 80 ordinary decisions under one transition key. Nothing tells the reader of the log that these are losses.

ResolveTarget cannot fix this itself. It sees one account at a time, and one missing mailbox looks the same whether the listing is complete or short. Making it return null for a missing mailbox would stop the demotion, but it would also switch off the legitimate fallback for good. The judgement needs the whole set of decisions, so I leave ResolveTarget's results alone and only extend its comment, which otherwise suggests the unavailable case is the only danger.

Comparing mailboxCount with the number of stored accounts is the other tempting route, as a wider version of the empty check. I reject it because the two numbers describe different populations: a tenant may hold many mailboxes that have no stored account, and those would hide a serious gap. Counting the losses measures the damage directly, whatever else the listing contains.

IsMassLossSuspicious therefore takes the number of losses and the number of accounts whose stored kind requires a mailbox. It is true only when the losses exceed MassLossFloor, which is 5, and also exceed MassLossPercent, which is 20, of those accounts. The floor keeps small organizations workable, since two departures out of four accounts is half the base but nothing odd. Both comparisons are strict and the products are computed as long, so the percentage involves neither rounding nor overflow.

With the example above, 80 losses out of 200 gives 8000 against 4000, so the losses are held. With exactly 40 losses it is 4000 against 4000, which is not greater, and they go through. Five losses out of five also pass, because 5 does not exceed the floor. That last case shows why the empty-listing guard has to stay: a tiny organization with an empty listing is caught there and not by the new rule.

A loss needs one definition, so IsMailboxLoss says it: the stored kind is one of MailboxStoredTypes and the target is User. IsEmptyListSuspicious already tests membership in that array through a lambda, and I route it through the same small helper, RequiresMailbox. Its result is unchanged; the two guards simply cannot come to disagree about which accounts need a mailbox.

The verdict is only useful before anything is written, so the decisions have to be gathered first. RetypePlan does that for one listing. Add takes every examined account, including those with a null target, because an account that keeps its kind still belongs to the base of the percentage. Settle then returns the retypes to write. When the losses are held it leaves out exactly those and keeps the rest, because a retype from user to room mailbox rests on a mailbox that was actually seen, and a short listing does not make it doubtful.

The plan is generic over the account type. The file is meant to stay free of database types, and a type parameter lets the caller get its own object back without the logic knowing anything about it. A list of booleans or indexes would work too, but it would push the matching of verdicts to accounts onto the caller, which is where mistakes would creep in.

Holding back has a cost. If an organization truly removes a third of its mailboxes, the stored kinds never change, so the next cycle meets the same numbers and holds them again. The plan therefore accepts massLossConfirmed, false by default, which releases the losses. How a person gives that confirmation is a matter for the calling side, and so is adopting the plan at all: the cycle probably writes each decision as it goes today, and that still has to be checked and changed before the hold has any effect.

The summary gains its loss figure without waiting for that. CountTransition knows both kinds, so it raises MailboxLosses itself. Held-back losses go through CountHeldBackLoss into a separate map and are deliberately not part of Decisions, since no retype is released for them. Both maps share the key format and the "none" text through Tally and Describe, so the existing numbers come out as before. The new figures stand at the end of the text, after the lookups entry, so the beginning of the line stays as it is. Anything that compares the full text exactly would notice the addition.

For the 200-account example, a plan that also holds one user-to-room retype settles to a list with that single entry. Decisions is 1, MailboxLosses is 0 and SkippedMassLoss is 80. With confirmation, all 81 entries come back, Decisions is 81, MailboxLosses is 80 and nothing is held. The Office 365 user import relies on ToMailboxTypeString and FromRecipientTypeDetails, and neither of those is involved here.

Tests should pin the boundaries: 5 and 6 losses on a small base, then 40 and 41 out of 200. They should check that a held plan still returns the non-loss retypes in the order they were added, that accounts with a null target enlarge the base, and that confirmation releases everything. One more should feed CountTransition directly and check the summary text with both empty and filled maps. Settle records into the summary every time it runs, so its comment asks for a single call per plan.

@@ -29,6 +29,18 @@
         /// <summary>Mailbox types other than user / shared / room / equipment — reported, never reclassified.</summary>
         public const string MailboxTypeOther = "other";
 
+        /// <summary>
+        /// Mailbox losses up to and including this number count as ordinary attrition, whatever the
+        /// size of the organization.
+        /// </summary>
+        public const int MassLossFloor = 5;
+
+        /// <summary>
+        /// Share of the accounts requiring a mailbox, in percent, that may lose it in one cycle before
+        /// the losses are attributed to an incomplete listing.
+        /// </summary>
+        public const int MassLossPercent = 20;
+
         /// <summary>The account kinds the cycle manages.</summary>
         internal static readonly ExchangeAccountType[] ReconciledTypes =
         {
@@ -39,7 +51,10 @@
             ExchangeAccountType.Equipment,
         };
 
-        /// <summary>The account kinds whose presence triggers the empty-listing guard.</summary>
+        /// <summary>
+        /// The account kinds that require a mailbox: their presence triggers the empty-listing guard,
+        /// and their number is the base the short-listing guard measures losses against.
+        /// </summary>
         private static readonly ExchangeAccountType[] MailboxStoredTypes =
         {
             ExchangeAccountType.OnlineMailbox,
@@ -67,7 +82,9 @@
             bool listAvailable)
         {
             // An unavailable listing yields no decision at all, so a failed provider call can
-            // never move an account to ExchangeCommunication through the null branch below.
+            // never move an account to ExchangeCommunication through the null branch below. A listing
+            // that succeeds but comes back short still reaches that branch; RetypePlan judges the
+            // resulting mailbox losses together.
             if (!listAvailable || !ReconciledTypes.Contains(stored))
                 return null;
             // A null live type means the account has no mailbox in the listing and falls back to
@@ -106,7 +123,23 @@
         /// <param name="mailboxCount">Number of mailboxes the provider returned.</param>
         /// <param name="storedTypes">Account kinds of every non-retired account in the organization.</param>
         public static bool IsEmptyListSuspicious(int mailboxCount, IEnumerable<ExchangeAccountType> storedTypes)
-            => mailboxCount == 0 && storedTypes.Any(t => MailboxStoredTypes.Contains(t));
+            => mailboxCount == 0 && storedTypes.Any(RequiresMailbox);
+
+        /// <summary>
+        /// The short-listing guard: more mailbox losses than ordinary attrition explains mean that the
+        /// listing is probably incomplete. Both limits have to be exceeded.
+        /// </summary>
+        /// <param name="losses">Number of decisions that take a mailbox away.</param>
+        /// <param name="mailboxAccounts">Number of examined accounts whose stored kind requires a mailbox.</param>
+        public static bool IsMassLossSuspicious(int losses, int mailboxAccounts)
+            => losses > MassLossFloor && losses * 100L > mailboxAccounts * (long)MassLossPercent;
+
+        /// <summary>True for a retype that takes the mailbox away from an account that had one.</summary>
+        public static bool IsMailboxLoss(ExchangeAccountType stored, ExchangeAccountType target)
+            => RequiresMailbox(stored) && target == ExchangeAccountType.User;
+
+        private static bool RequiresMailbox(ExchangeAccountType stored)
+            => MailboxStoredTypes.Contains(stored);
 
         /// <summary>
         /// True for transient listing failures worth retrying within the cycle;
@@ -247,6 +280,88 @@
                 => string.IsNullOrWhiteSpace(key) || !map.TryGetValue(key, out var mailbox) ? null : mailbox;
         }
 
+        /// <summary>One retype decision together with the account it concerns.</summary>
+        public sealed class PlannedRetype<TAccount>
+        {
+            public PlannedRetype(TAccount account, ExchangeAccountType stored, ExchangeAccountType target)
+            {
+                Account = account;
+                Stored = stored;
+                Target = target;
+            }
+
+            /// <summary>The caller's own account object.</summary>
+            public TAccount Account { get; }
+
+            public ExchangeAccountType Stored { get; }
+
+            public ExchangeAccountType Target { get; }
+        }
+
+        /// <summary>
+        /// The retype decisions drawn from one mailbox listing, collected before any of them is
+        /// written, so that mailbox losses are judged together instead of account by account.
+        /// </summary>
+        public sealed class RetypePlan<TAccount>
+        {
+            private readonly List<PlannedRetype<TAccount>> _retypes = new();
+            private readonly bool _massLossConfirmed;
+
+            /// <param name="massLossConfirmed">True when the losses are known to be genuine; releases them all.</param>
+            public RetypePlan(bool massLossConfirmed = false)
+            {
+                _massLossConfirmed = massLossConfirmed;
+            }
+
+            /// <summary>Accounts added so far whose stored kind requires a mailbox.</summary>
+            public int MailboxAccounts { get; private set; }
+
+            /// <summary>Decisions added so far that take a mailbox away.</summary>
+            public int MailboxLosses { get; private set; }
+
+            /// <summary>True when the mailbox losses collected so far must not be written.</summary>
+            public bool HoldsBackLosses
+                => !_massLossConfirmed && IsMassLossSuspicious(MailboxLosses, MailboxAccounts);
+
+            /// <summary>
+            /// Adds one examined account with its ResolveTarget result. Accounts without a decision
+            /// belong here too: they are part of the base the losses are measured against.
+            /// </summary>
+            public void Add(TAccount account, ExchangeAccountType stored, ExchangeAccountType? target)
+            {
+                if (RequiresMailbox(stored))
+                    MailboxAccounts++;
+                if (target == null)
+                    return;
+                if (IsMailboxLoss(stored, target.Value))
+                    MailboxLosses++;
+                _retypes.Add(new PlannedRetype<TAccount>(account, stored, target.Value));
+            }
+
+            /// <summary>
+            /// Returns the retypes to write, in the order they were added, and records the outcome in
+            /// the summary. Call it once, after the last account has been added.
+            /// </summary>
+            public IReadOnlyList<PlannedRetype<TAccount>> Settle(Summary summary)
+            {
+                var holdBack = HoldsBackLosses;
+                var released = new List<PlannedRetype<TAccount>>();
+                foreach (var retype in _retypes)
+                {
+                    // Only losses are doubtful in a short listing; any other retype rests on a
+                    // mailbox that was actually returned.
+                    if (holdBack && IsMailboxLoss(retype.Stored, retype.Target))
+                    {
+                        summary.CountHeldBackLoss(retype.Stored, retype.Target);
+                        continue;
+                    }
+                    summary.CountTransition(retype.Stored, retype.Target);
+                    released.Add(retype);
+                }
+                return released;
+            }
+        }
+
         /// <summary>
         /// Outcome of one cycle, kept free of external providers: the listing failure and the log
         /// entry can never drift, because both read the same counters.
@@ -258,51 +373,68 @@
 
             /// <summary>Decisions per "stored->target" transition, for the log entry.</summary>
             public void CountTransition(ExchangeAccountType from, ExchangeAccountType to)
+            {
+                // Each call adds exactly one, so Decisions always equals the number of calls.
+                Tally(_transitions, from, to);
+                if (IsMailboxLoss(from, to))
+                    MailboxLosses++;
+            }
+
+            /// <summary>The decisions among Decisions that take a mailbox away.</summary>
+            public int MailboxLosses { get; private set; }
+
+            /// <summary>Total retype decisions taken; held-back mailbox losses are not among them.</summary>
+            public int Decisions => _transitions.Values.Sum();
+
+            /// <summary>Decisions suppressed by the organization test mode.</summary>
+            public int SkippedTestMode { get; set; }
+
+            /// <summary>Accounts with no identity present in the tenant mailbox index.</summary>
+            public int SkippedUnmapped { get; set; }
+
+            /// <summary>Accounts with a sync-pending mailbox — skipped.</summary>
+            public int SkippedPending { get; set; }
+
+            /// <summary>Counts a mailbox loss that the short-listing guard kept from being written.</summary>
+            public void CountHeldBackLoss(ExchangeAccountType from, ExchangeAccountType to)
+                => Tally(_heldBack, from, to);
+
+            /// <summary>Mailbox losses held back by the short-listing guard.</summary>
+            public int SkippedMassLoss => _heldBack.Values.Sum();
+
+            /// <summary>True when a provider listing failed.</summary>
+            public bool ListFailed { get; set; }
+
+            /// <summary>True when per-account mailbox lookups were abandoned at least once.</summary>
+            public bool MailboxLookupFailed { get; set; }
+
+            public override string ToString()
+            {
+                return $"examined {Examined} / retype decisions {Decisions} ({Describe(_transitions)}) / " +
+                       $"not written (test mode) {SkippedTestMode} / skipped-unmapped {SkippedUnmapped} / " +
+                       $"skipped-pending {SkippedPending} / list failed {(ListFailed ? "yes" : "no")} / " +
+                       $"lookups stopped {(MailboxLookupFailed ? "yes" : "no")} / " +
+                       $"mailbox losses {MailboxLosses} / losses held back {SkippedMassLoss} ({Describe(_heldBack)})";
+            }
+
+            /// <summary>
+            /// Ordinal sorted keys keep both transition lists in a stable order from one log entry to
+            /// the next.
+            /// </summary>
+            private readonly SortedDictionary<string, int> _transitions = new(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, int> _heldBack = new(StringComparer.Ordinal);
+
+            private static void Tally(SortedDictionary<string, int> map, ExchangeAccountType from, ExchangeAccountType to)
             {
                 // Keys use the numeric enum values, e.g. ExchangeCommunication to SharedMailbox
                 // becomes "n->m" with their integer codes.
                 var key = $"{(int)from}->{(int)to}";
-                // First sighting starts at 1; later ones increment, so Decisions always equals the
-                // number of CountTransition calls.
-                _transitions[key] = _transitions.TryGetValue(key, out var count) ? count + 1 : 1;
-            }
-
-            /// <summary>Total retype decisions taken.</summary>
-            public int Decisions => _transitions.Values.Sum();
-
-            /// <summary>Decisions suppressed by the organization test mode.</summary>
-            public int SkippedTestMode { get; set; }
-
-            /// <summary>Accounts with no identity present in the tenant mailbox index.</summary>
-            public int SkippedUnmapped { get; set; }
-
-            /// <summary>Accounts with a sync-pending mailbox — skipped.</summary>
-            public int SkippedPending { get; set; }
-
-            /// <summary>True when a provider listing failed.</summary>
-            public bool ListFailed { get; set; }
-
-            /// <summary>True when per-account mailbox lookups were abandoned at least once.</summary>
-            public bool MailboxLookupFailed { get; set; }
-
-            public override string ToString()
-            {
-                // An empty map prints "none" so the log line keeps the same shape in cycles with
-                // no decisions.
-                var transitions = _transitions.Count == 0
-                    ? "none"
-                    : string.Join(", ", _transitions.Select(t => $"{t.Key}: {t.Value}"));
-                return $"examined {Examined} / retype decisions {Decisions} ({transitions}) / " +
-                       $"not written (test mode) {SkippedTestMode} / skipped-unmapped {SkippedUnmapped} / " +
-                       $"skipped-pending {SkippedPending} / list failed {(ListFailed ? "yes" : "no")} / " +
-                       $"lookups stopped {(MailboxLookupFailed ? "yes" : "no")}";
-            }
-
-            /// <summary>
-            /// Ordinal sorted keys keep the transition list in a stable order from one log entry to
-            /// the next.
-            /// </summary>
-            private readonly SortedDictionary<string, int> _transitions = new(StringComparer.Ordinal);
+                map[key] = map.TryGetValue(key, out var count) ? count + 1 : 1;
+            }
+
+            /// <summary>An empty map prints "none" so the log line keeps the same shape in every cycle.</summary>
+            private static string Describe(SortedDictionary<string, int> map)
+                => map.Count == 0 ? "none" : string.Join(", ", map.Select(t => $"{t.Key}: {t.Value}"));
         }
     }
 }
